The seeker has a public `loop` switch that defaults to true, but nothing reads it. At the end of his six waypoints the man always stops and starts firing, at whatever distance the player is. Once he starts firing he never leaves that state, even after the player has moved far away or he has run out of ammo.

A looping man should do three things:
- Walk his route round and round.
- Break off and return to the route when the player gets well out of range.
- Keep patrolling, without stopping for the player, once his ammo is spent.

With `loop` set to false, the man should behave exactly as he does now.

Today the NEXTWAYPOINT case walks the man towards `target`. Within 1 unit of it he moves on to the next waypoint, and only while `currentWaypoint < waypoint.Length` does he pick a new target with a ±5 scatter. The waypoint array holds six entries. After the sixth one `currentWaypoint` becomes 6. On the next frame the else branch zeroes velocity and sets `seekState = FIRING`, and the comment there says so plainly: "switches to firing instead of looping". The `loop` field sits a few lines above with a default of true and has no effect at all. That is the core gap.

The second gap is in FIRING. Once a man is in that state, no code ever moves him out of it. Every frame he faces the player. If the player is farther than 3 units, he fires once per `reloadTime`, provided the spawn point says the player is valid. Within 3 units he walks at the player. Nothing compares the distance against an upper bound. A player who passes within 15 units and then runs off to 200 units gets shot at from 200 units for as long as the ammo lasts. After that, per the comment, the man "just stands" for the rest of his life. For a patrolling enemy that is the wrong end state. For a man who has walked his whole route and is meant to hold position, it is arguably fine, so I keep that exact behaviour when `loop` is false.

I want the movement logic in one place. Both the normal patrol and an out-of-ammo patrol need it. So I lift the body of NEXTWAYPOINT into a `Patrol(bool canEngage)` helper. The steps stay the same:
- Compute `moveDirection` from `target`.
- Fall back to the rigidbody's current velocity.
- Advance within 1 unit.
- Otherwise either engage or walk at `speed` with the "walk-armed" crossfade.

The only new thing is the `canEngage` flag. With it false the man ignores the player and keeps walking. With it true the check is the same 15-unit test as today, written against a named `ENGAGERANGE` constant so it sits next to its counterpart.

Advancing is a separate small helper, `AdvanceWaypoint`. It increments `currentWaypoint`. If that runs past the end and `loop` is set, it wraps to 0. It then picks a new target only when the index is in range. The scattered target calculation itself goes into `NextTarget`, which performs the same two `UnityEngine.Random.Range(-5.0f, 5.0f)` calls in the same x-then-z order as now. With `loop` false, `AdvanceWaypoint` leaves `currentWaypoint` at 6 exactly as the present code does. NEXTWAYPOINT's else branch then fires as before. I keep that branch and only rewrite its comment, because "instead of looping" is now true only without `loop`.

I considered letting the NEXTWAYPOINT else branch do the wrapping, so a man at the end of the route would reset and carry on. That costs a frame at every lap end and splits the lap logic over two places. Wrapping at the moment of advancing is cleaner. With `loop` true, `currentWaypoint` then never reaches `waypoint.Length` during patrol.

For leaving FIRING, the obvious idea is to reuse the 15-unit engage distance. That would make a man standing at about 15 units from the player flip between FIRING and NEXTWAYPOINT every frame. It would also restart the walk and fire crossfades constantly. So I use a wider `DISENGAGERANGE` of 25 as a hysteresis band. A man engages under 15 and only gives up over 25. Between the two he keeps doing whatever he was doing.

The exit check goes at the top of FIRING, before the code that repoints `target` at the player. It triggers when `loop` is set and either `ammoCount <= 0` or the distance exceeds 25. Both cases go through `ResumePatrol`, which does three things:
- It wraps `currentWaypoint` to 0 if it somehow sits past the end.
- It calls `NextTarget` so `target` points at a waypoint again rather than at the player.
- It zeroes velocity and sets the new state.

Resetting `target` matters. Without it, the next frame of NEXTWAYPOINT would compute `moveDirection` towards the player's last position and walk him there. The `LookAt(target)` after the switch would also keep him facing the player. Zeroing velocity matters as well. If he had been inside 3 units, velocity still points at the player, and the rigidbody would get one more frame of that push.

The early `break` inside the if is legal in a C# switch and ends the case cleanly. The rest of the frame still runs: terrain snap, velocity write and LookAt.

A looping man who runs dry goes to OUTOFBULLETS, a state that is declared but does nothing today. I give it the patrol with `canEngage` false. He walks his loop forever and never walks back into FIRING only to stand there. Without that he would engage at 15, bounce out immediately on the ammo check, and re-engage next frame: a loop of state changes with no shots.

I also guard OUTOFBULLETS against an index past the end. If someone flips `loop` off at runtime while the man is in that state, `AdvanceWaypoint` no longer wraps. He then stops with velocity zero and the "stand" animation instead of carrying a stale rigidbody velocity forward.

One more runtime-toggle case: `loop` turned on after a non-looping man has already reached the end. In that case `currentWaypoint` is 6 while he fires. When the player leaves 25 units, `ResumePatrol` resets the index to 0 before calling `NextTarget`. So `waypoint[6]` is never indexed.

Two worked cases, with `loop` at its default of true.

In the first, the man is firing and the player steps back to 30 units away with ammo left. Today he stands and keeps firing every `reloadTime`. With the new lines, 30 > 25, so on that frame he is sent to NEXTWAYPOINT. His target becomes the waypoint he was heading for, scattered by up to 5 units, and he walks on. If the player is at 20 units instead, nothing changes: 20 is not over 25, so he stays in FIRING as today.

In the second, the man reaches waypoint 5. Today `currentWaypoint` becomes 6, and the next frame sets FIRING with zero velocity wherever the player is. Now it wraps to 0, and he heads for `waypoint[0]` plus scatter. Since `SetWaypoint` replaces `waypoint[0]` with a route point, that is the start of the route rather than the man himself.

A man added with `reloadTime = 3` by the scene builder now gets looping patrol by default, because `loop` defaults to true. That is the point of the change. Nobody sets `loop` there, so this is the visible difference for callers. `SetSpeed` and the speed the spawn point passes in still feed `Patrol` through `speed` unchanged.

Some things are deliberately untouched:
- `Start` still aims the first target at `waypoint[currentWaypoint]` with no scatter.
- The PLAYERDIED path still forces the state and destroys the object before FIRING can run, so the new distance check never sees the fake 50/50 distance.
- A missing sixth waypoint still fails the same way it does today. `SetWaypoint` documents that six entries are required.

A test should pin down five things with a looping man:
- Passing waypoint 5 gives index 0 and a target within 5 units of waypoint 0.
- A firing man at distance 20 stays firing, and at 26 returns to NEXTWAYPOINT with a non-player target.
- A firing man whose `ammoCount` reaches 0 ends in OUTOFBULLETS and keeps advancing waypoints even with the player at 5 units.
- With `loop` false, the end of the route still leads to FIRING, a far player still gets shot at, and an empty man still stands.
- Random call order is unchanged, so seeded runs of the non-looping path stay identical.

@@ -20,6 +20,10 @@
 	private Transform[] waypoint = new Transform[6];
 	private float speed = 20.0f;
 	public bool loop = true;
+	// A patrolling man starts firing within ENGAGERANGE of the player. When looping, he only gives
+	// up the fight beyond DISENGAGERANGE, so he does not flicker between the two at one range.
+	const float ENGAGERANGE = 15.0f;
+	const float DISENGAGERANGE = 25.0f;
 	private Vector3 target = Vector3.zero;
 	private Vector3 moveDirection = Vector3.zero;
 	private Vector3 distFromPlayer = Vector3.zero;
@@ -77,38 +81,24 @@
 				case NEXTWAYPOINT:
 					if (currentWaypoint < waypoint.Length)
 					{
-						moveDirection.x = target.x - this.transform.position.x;
-						moveDirection.z = target.z - this.transform.position.z;
-						velocity = GetComponent<Rigidbody>().velocity;
-						if (moveDirection.magnitude < 1.0f)
-						{
-							currentWaypoint++;
-							if (currentWaypoint < waypoint.Length)
-							{
-								target.x = waypoint[currentWaypoint].position.x + UnityEngine.Random.Range(-5.0f, 5.0f);
-								target.z = waypoint[currentWaypoint].position.z + UnityEngine.Random.Range(-5.0f, 5.0f);
-							}
-						}
-						else if (distFromPlayer.magnitude < 15.0f)
-						{
-							seekState = FIRING;
-						}
-						else
-						{
-							velocity = moveDirection.normalized * speed;
-							// Within 1 unit, the man goes to the next waypoint; within 15 of the
-							// player, he starts firing.
-							GetComponent<Animation>().CrossFade("walk-armed");
-						}
+						Patrol(true);
 					}
 					else
 					{
-						// At the end of the route the man switches to firing instead of looping.
+						// Without loop, at the end of the route the man switches to firing. With
+						// loop, the waypoint index wraps and never reaches this branch on patrol.
 						velocity = Vector3.zero;
 						seekState = FIRING;
 					}
 						break;
 				case FIRING:
+					// A looping man goes back to his route once the player is beyond
+					// DISENGAGERANGE, or for good once he has no ammo left.
+					if (loop && (ammoCount <= 0 || distFromPlayer.magnitude > DISENGAGERANGE))
+					{
+						ResumePatrol(ammoCount > 0 ? NEXTWAYPOINT : OUTOFBULLETS);
+						break;
+					}
 					velocity = Vector3.zero;
 					// Facing the player comes from LookAt on this target.
 					target.x = player.transform.position.x;
@@ -122,7 +112,7 @@
 						if (GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().CheckPlayer())
 						{
 							// He fires once per reloadTime until ammoCount runs out, then just
-							// stands.
+							// stands, unless loop sends him back to walking his route.
 							if (Time.time > reloadTime + lastShot && ammoCount > 0)
 							{
 								// Default SendMessage logs an error unless a component on this
@@ -142,6 +132,16 @@
 					Destroy(this.gameObject);
 					break;
 				case OUTOFBULLETS: 
+					// A looping man with no ammo keeps walking his route and ignores the player.
+					if (currentWaypoint < waypoint.Length)
+					{
+						Patrol(false);
+					}
+					else
+					{
+						velocity = Vector3.zero;
+						GetComponent<Animation>().CrossFade("stand");
+					}
 					break;
 				case RUNAWAY:
 					break;
@@ -169,6 +169,64 @@
 		}
 	}
 
+	// Aims target at the current waypoint, scattered a little so the man does not walk the exact
+	// same line every lap.
+	private void NextTarget()
+	{
+		target.x = waypoint[currentWaypoint].position.x + UnityEngine.Random.Range(-5.0f, 5.0f);
+		target.z = waypoint[currentWaypoint].position.z + UnityEngine.Random.Range(-5.0f, 5.0f);
+	}
+
+	// Steps to the next waypoint. With loop set, the step after the last waypoint wraps back to
+	// waypoint[0]; without it, currentWaypoint runs past the end of the route.
+	private void AdvanceWaypoint()
+	{
+		currentWaypoint++;
+		if (currentWaypoint >= waypoint.Length && loop)
+		{
+			currentWaypoint = 0;
+		}
+		if (currentWaypoint < waypoint.Length)
+		{
+			NextTarget();
+		}
+	}
+
+	// Walks toward target. Within 1 unit, the man goes to the next waypoint; with canEngage set,
+	// coming within ENGAGERANGE of the player makes him start firing.
+	private void Patrol(bool canEngage)
+	{
+		moveDirection.x = target.x - this.transform.position.x;
+		moveDirection.z = target.z - this.transform.position.z;
+		velocity = GetComponent<Rigidbody>().velocity;
+		if (moveDirection.magnitude < 1.0f)
+		{
+			AdvanceWaypoint();
+		}
+		else if (canEngage && distFromPlayer.magnitude < ENGAGERANGE)
+		{
+			seekState = FIRING;
+		}
+		else
+		{
+			velocity = moveDirection.normalized * speed;
+			GetComponent<Animation>().CrossFade("walk-armed");
+		}
+	}
+
+	// Sends the man from firing back to his route, toward the waypoint he was heading for, so
+	// that target no longer points at the player.
+	private void ResumePatrol(int state)
+	{
+		if (currentWaypoint >= waypoint.Length)
+		{
+			currentWaypoint = 0;
+		}
+		NextTarget();
+		velocity = Vector3.zero;
+		seekState = state;
+	}
+
 	/// <summary>
 	/// points needs at least six entries. This replaces waypoint[0], which Awake set to this man's
 	/// own transform.
